When a reconnect is started from the mobile start screen, the screen switches to the "connecting" text and hides both the scan and reconnect buttons. If the device never answers, nothing ever clears the connecting state. The screen then stays on "connecting" with no buttons, and the only way out is to restart the app.

The start screen should give up on an attempt that runs too long. It should stop the connection check and return to the normal connect-device screen with scan, and reconnect when a MAC address is stored. The time limit should be adjustable per scene, and it should be possible to turn it off.

Today a reconnect works like this. OnClickReconnect raises AppController.IsConnecting and calls Init. When no device is connected and a MAC address is stored, Init takes its connecting branch. That branch hides buttonScan and buttonReconnect, sets AppController.DeviceConnectionCheckActive to true and starts the checker thread. From then on, ShowDeviceConnection handles the screen. While IsConnecting is true and the device is neither resetting nor sending failsafe values, the idle path calls HideButtons and sets the "BD__start.connecting" text. The buttons come back only in the final else branch, which needs IsConnecting to be false.

The start screen never lowers IsConnecting itself. The only things that end the connecting state are a successful connection or some other part of the program clearing the flag, probably the checker thread on failure. If neither happens, the user has no way out. The device could be out of range, switched off, or stuck in a state the checker never reports. The user sees a connecting message forever and has no button to press.

The class already carries a timePassed field that grows by Time.deltaTime on every ShowDeviceConnection call. As far as I can tell it bounds nothing. It is never reset, so it counts from the creation of the controller, not from the start of an attempt. I leave it as it is, because it is private but I do not want to drop it on a hunch. I keep the new timing separate from it.

For the timing I take a timestamp from Time.realtimeSinceStartup when an attempt opens, and compare against it later. I prefer this to accumulating Time.deltaTime, for two reasons. First, ShowDeviceConnection is probably driven from the base class and may not run on every frame while the start panel is hidden, so summed deltas would undercount. Second, deltaTime follows the time scale. A connection window should be measured in wall-clock seconds the user actually waits.

The limit becomes a public float, connectionTimeoutSeconds, defaulting to 30. This is a Unity component, so a public field is the usual way to make it adjustable per scene in the inspector. Scenes saved before this field existed simply pick up the initializer value. A value of zero or less disables the limit, which keeps today's behaviour available to anyone who wants it. Two private fields hold the state: connectionAttemptActive says whether an attempt is being timed, and connectionAttemptStartedAt holds the timestamp.

A few small helpers keep the rules in one place. BeginConnectionAttempt opens a window. EndConnectionAttempt closes it. GetConnectionAttemptSeconds and HasConnectionAttemptTimedOut measure it. UpdateConnectionAttempt opens a window if none is open, and abandons the attempt once the limit is reached. AbandonConnectionAttempt does the real work. It lowers AppController.DeviceConnectionCheckActive, which probably tells the checker thread to stop. It clears AppController.IsConnecting, closes the window and logs how long the attempt ran, together with the selected MAC address.

Init's connecting branch calls BeginConnectionAttempt right after starting the checker thread, so each reconnect gets a full window. Init may also run when the panel is shown again while connecting. In that case the existing code already restarts the checker, and restarting the window alongside it matches that. IsConnecting may also be raised elsewhere, for example by device selection, without passing through that branch. That case is covered too: the idle path opens a window the first time it sees IsConnecting without an active attempt.

The timeout check sits in the idle path, right after HideButtons and before the text is chosen. This placement is deliberate. When the limit is hit, IsConnecting is already false by the time the if/else chain runs. The very same call then falls into the final branch, sets "BD__start.connectDevice", and reactivates buttonScan, plus buttonReconnect when SelectedMacAddress is not null. The user sees no frame of "connecting" after the limit. I reuse the existing texts and do not invent a new translation key, because the localisation data lives elsewhere and a missing key would show up badly.

Windows must close when the situation changes, or a stale timestamp could abandon a new attempt at once. The connected branch closes the window, next to where it already clears UpdatingFirmware. The resetting and failsafe branches close it too. A device reset or a failsafe transfer can take a while, and that time should not count against the connect window. If IsConnecting is still raised afterwards, the idle path opens a fresh window. The idle path also closes the window whenever IsConnecting is false or BLE is not available, so the next attempt starts clean.

Here is an example with the default limit. A reconnect is pressed at a real time of 100.0 seconds. Today the screen still shows "CONNECTING" with no buttons at 130.0, and at 500.0, and for as long as the device stays silent. With the new lines, a call at 129.9 still shows "CONNECTING". The first call at or after 130.0 abandons the attempt, because the check uses greater-or-equal against 30. That call shows the connect-device text with scan, and reconnect if a MAC address is stored. A second example: with connectionTimeoutSeconds set to 0, HasConnectionAttemptTimedOut always returns false, so the behaviour is identical to today.

There is one race to think about. The device may connect in the same instant the window expires. Then DeviceConnectionCheckActive has just been lowered and IsConnecting cleared. The next ShowDeviceConnection call still checks RenveTorProcess.IsDeviceConnected first. If the connection did land, the screen moves to the connected branch as usual. Whether the checker thread tolerates its flag being cleared mid-run still has to be checked, but clearing it is the same signal the program probably already uses to stop the checker.

Callers keep what they rely on. StringToByteArray, the button handlers, Reset and the mobile panel names stay as they are, so the existing test of StringToByteArray with "0A1FfF" still gets 0x0A, 0x1F, 0xFF. The comments that describe Init, OnClickReconnect and the idle path get updated, because they now need to mention the connection window. The file header comment also gains a sentence about the timeout.

A test should pin down a few things. A window that has not expired leaves IsConnecting true and the buttons hidden. An expired window clears IsConnecting and DeviceConnectionCheckActive and shows scan. Reconnect returns only when a MAC address is stored. A non-positive limit never expires. Passing through the resetting branch restarts the window and does not carry the old start time forward.

@@ -5,8 +5,11 @@
  * connected, connecting and resetting flags shared through AppController, and Reconnect re-runs
  * Init after raising IsConnecting. ShowDeviceConnection adds Time.deltaTime on every call and maps
  * the same flags to a status text, a model logo and buttons. It starts each reset or failsafe
- * coroutine only once, guarded by IsDelayedMethodRunning. The button handlers open the setup
- * wizard, a dashboard or device selection, or switch between the Axon and Cortex models.
+ * coroutine only once, guarded by IsDelayedMethodRunning. A connection attempt that stays in the
+ * connecting state longer than connectionTimeoutSeconds of real time is abandoned: the checker is
+ * told to stop, IsConnecting is cleared and the scan and reconnect buttons return. The button
+ * handlers open the setup wizard, a dashboard or device selection, or switch between the Axon and
+ * Cortex models.
  */
 using System;
 
@@ -26,6 +29,24 @@
         private float timePassed = 0.0f;
 
         /// <summary>
+        /// How long, in real-time seconds, a connection attempt may stay in the connecting state
+        /// before the start screen gives up on it. Zero or a negative value turns the limit off,
+        /// so the screen waits for as long as IsConnecting stays raised.
+        /// </summary>
+        public float connectionTimeoutSeconds = 30.0f;
+
+        /// <summary>
+        /// True while this screen is timing a connection attempt.
+        /// </summary>
+        private bool connectionAttemptActive = false;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the current attempt was opened. Only
+        /// meaningful while connectionAttemptActive is true.
+        /// </summary>
+        private float connectionAttemptStartedAt = 0.0f;
+
+        /// <summary>
         /// A stored SetupWizardStep of 0 leaves ResumeFromStep untouched, and any other value
         /// resumes one step earlier, so stored step 3 gives ResumeFromStep 2. The wizard panel
         /// opens either way.
@@ -82,10 +103,10 @@
 
         /// <summary>
         /// Runs base.Init first. Without a connected device but with a stored MAC address, the
-        /// flags pick the buttons. While connecting, both are hidden and the connection checker
-        /// thread starts. While resetting, both are hidden. Otherwise both are shown. When a device
-        /// is connected or no address is stored, only scan is activated and reconnect keeps its
-        /// previous state.
+        /// flags pick the buttons. While connecting, both are hidden, the connection checker
+        /// thread starts and a fresh connection window of connectionTimeoutSeconds opens. While
+        /// resetting, both are hidden. Otherwise both are shown. When a device is connected or no
+        /// address is stored, only scan is activated and reconnect keeps its previous state.
         /// </summary>
         public override void Init()
         {
@@ -110,6 +131,10 @@
                         // already true when the thread begins.
                         AppController.DeviceConnectionCheckActive = true;
                         SingletonComponent<AppController>.instance.StartDeviceConnectionCheckerThread();
+
+                        // Every start of the checker gets a full connection window, so a repeated
+                        // reconnect is not cut short by the time an earlier attempt already used.
+                        BeginConnectionAttempt();
                     }
                     else if (AppController.ResettingDevice)
                     {
@@ -137,6 +162,82 @@
         private bool IsBluetoothLECapable()
         {
             return SingletonComponent<AppController>.instance.IsBluetoothLeCapable;
+        }
+
+        /// <summary>
+        /// Opens a fresh connection window. The timeout is measured from this moment in real
+        /// time, so a low frame rate or a changed time scale does not stretch it.
+        /// </summary>
+        private void BeginConnectionAttempt()
+        {
+            connectionAttemptActive = true;
+            connectionAttemptStartedAt = Time.realtimeSinceStartup;
+            Debug.Log("StartControllerM connection attempt started, timeout: " + connectionTimeoutSeconds + "s");
+        }
+
+        /// <summary>
+        /// Closes the current connection window, if any. The next attempt starts counting from
+        /// zero again.
+        /// </summary>
+        private void EndConnectionAttempt()
+        {
+            connectionAttemptActive = false;
+            connectionAttemptStartedAt = 0.0f;
+        }
+
+        /// <summary>
+        /// Real-time seconds since the current window opened, or 0 when no attempt is timed.
+        /// </summary>
+        private float GetConnectionAttemptSeconds()
+        {
+            if (!connectionAttemptActive)
+            {
+                return 0.0f;
+            }
+            return Time.realtimeSinceStartup - connectionAttemptStartedAt;
+        }
+
+        /// <summary>
+        /// An attempt has timed out once it has run for connectionTimeoutSeconds or longer. A
+        /// limit of zero or less never times out.
+        /// </summary>
+        private bool HasConnectionAttemptTimedOut()
+        {
+            if (!connectionAttemptActive || connectionTimeoutSeconds <= 0.0f)
+            {
+                return false;
+            }
+            return GetConnectionAttemptSeconds() >= connectionTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Called while the screen shows the connecting state. Opens a window when IsConnecting
+        /// was raised without one, for example from device selection, and gives up on the
+        /// attempt once its window has run out.
+        /// </summary>
+        private void UpdateConnectionAttempt()
+        {
+            if (!connectionAttemptActive)
+            {
+                BeginConnectionAttempt();
+                return;
+            }
+            if (HasConnectionAttemptTimedOut())
+            {
+                AbandonConnectionAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the device: the checker is told to stop, IsConnecting is cleared and
+        /// the window is closed, so the start screen falls back to its connect-device state.
+        /// </summary>
+        private void AbandonConnectionAttempt()
+        {
+            Debug.Log("StartControllerM connection attempt timed out after " + GetConnectionAttemptSeconds() + "s, SelectedMacAddress '" + SingletonComponent<AppController>.instance.SelectedMacAddress + "'");
+            AppController.DeviceConnectionCheckActive = false;
+            AppController.IsConnecting = false;
+            EndConnectionAttempt();
         }
 
         /// <summary>
@@ -198,8 +299,8 @@
         public void OnClickReconnect()
         {
             // Raising IsConnecting before Init makes Init take its connecting branch: both buttons
-            // are hidden and the checker starts, provided no device is connected and a MAC address
-            // is stored.
+            // are hidden, the checker starts and a new connection window opens, provided no device
+            // is connected and a MAC address is stored. If the window runs out, the buttons return.
             AppController.IsConnecting = true;
             Init();
         }
@@ -220,8 +321,10 @@
             }
             if (RenveTorProcess.IsDeviceConnected)
             {
-                // A live connection ends the firmware-updating state.
+                // A live connection ends the firmware-updating state and any running connection
+                // window.
                 AppController.UpdatingFirmware = false;
+                EndConnectionAttempt();
                 if (SingletonComponent<AppController>.instance.IsSoftwareVersionOutdated())
                 {
                     ShowUpdateSoftware();
@@ -251,6 +354,9 @@
                 if (AppController.ResettingDevice)
                 {
                     startBindings.textDeviceName.text = Loca.Translate("BD__start.resettingDevice").ToUpper();
+                    // Time spent resetting does not count against a connection window; a later
+                    // connecting state starts a fresh one.
+                    EndConnectionAttempt();
                     // The guard starts the delayed reset coroutine, with argument 3, only once.
                     // Later calls only refresh the status text while IsDelayedMethodRunning stays
                     // true.
@@ -265,6 +371,8 @@
                 else if (AppController.ReceivingFailsafeValues)
                 {
                     startBindings.textDeviceName.text = Loca.Translate("BD__start.receiveFailsafe").ToUpper();
+                    // Receiving failsafe values does not count against a connection window either.
+                    EndConnectionAttempt();
                     if (!AppController.IsDelayedMethodRunning)
                     {
                         // Guarded the same way as the reset coroutine, so the failsafe wait starts
@@ -277,8 +385,18 @@
                 {
                     // On the idle path the buttons are hidden first, then the text is chosen. Scan
                     // returns only when not connecting, and reconnect returns only when a MAC
-                    // address is stored.
+                    // address is stored. A connecting state that outlives its connection window is
+                    // abandoned here first, so the same call already falls through to the
+                    // connect-device text and brings the buttons back.
                     HideButtons();
+                    if (AppController.IsConnecting && IsBluetoothLECapable())
+                    {
+                        UpdateConnectionAttempt();
+                    }
+                    else
+                    {
+                        EndConnectionAttempt();
+                    }
                     if (!SingletonComponent<AppController>.instance.IsBluetoothLeCapable)
                     {
                         SingletonComponent<StartBindings>.instance.textDeviceName.text = Loca.Translate("BD__start.btleNotSupported").ToUpper();
